The collectable page's popups and list can drift away from the view model behind them. The list becomes usable again as soon as either the entry popup or the settings popup closes, even when the other is still open. Popup flags that are already set when a view model is bound are not shown, and after the context is replaced or cleared the page keeps listening to the old view model and may leave its popup on screen. The page should always reflect the popup flags of the view model bound right now, and the list should respond only while both popups are closed.

Popup state on this page is driven entirely by change notifications. When a non-null context arrives, the page subscribes ViewModel_PropertyChanged to the view model, and that handler is the only thing in this code that moves the two frames. It looks at one flag at a time: a change of ShowEntryPopup sets DataListView.IsEnabled and PopupFrame.IsVisible, and a change of ShowSettingsPopup sets DataListView.IsEnabled and SettingsPopupFrame.IsVisible. So the list's enabled state has two writers, and neither takes the other's flag into account.

That is the cause of the first fault. Suppose ShowEntryPopup is true and ShowSettingsPopup goes to true and then back to false. On the last notification the present handler sets DataListView.IsEnabled to the negation of ShowSettingsPopup, which is true, while PopupFrame is still visible. The list now takes input underneath an open popup. The mirrored sequence, with the settings popup open and the entry popup closing, goes wrong in the same way. The enabled state is really a function of both flags, so it has to be computed from both whenever either one moves.

The second fault is that nothing reads the flags at the moment of binding. If a view model arrives with ShowSettingsPopup already true, the present code subscribes and then waits for a change that has already happened, so the settings frame stays as it was. The opposite case is worse: if the previous view model had its entry popup open and the new one has both flags false, PopupFrame stays visible and the list stays disabled, because the new view model has no reason to announce a value that is not changing.

The third fault is the subscription's lifetime. OnBindingContextChanged only ever adds the handler. Binding a second view model leaves the first one subscribed, and the first then also keeps a reference to the page for as long as it lives itself. Raising the context change twice for the same view model makes the handler run twice for each notification. When the context is cleared, the whole block is skipped, so the old view model can still call into the page, where the handler reads ViewModel; that property is probably null by then, and the read would fail.

All three come from treating popup state as a series of events when it is a state to be mirrored. I therefore want one routine that writes the frames and the list from both flags, and one routine that decides which view model those flags come from. The page remembers the view model it follows in popupStateSource. FollowPopupState releases the remembered one, takes the new one, subscribes if there is one, and applies the state at once. ApplyPopupState treats a missing source as both flags being false, so clearing the context closes both frames and enables the list without a separate cleanup path.

I considered patching only the two assignments in the handler so that each checks the other flag. That would cure the list but leave the binding problems, and the same expression would be written twice. Unsubscribing through ViewModel at the top of OnBindingContextChanged does not work either: the base call runs first precisely so that ViewModel reflects the new context, so by then the old view model can no longer be reached that way. A remembered reference is the simplest reliable handle on it.

The call to FollowPopupState sits before the null check, because a cleared context needs it just as much as a new one. It passes ViewModel when there is a context and null otherwise. Binding the same view model again removes the handler once and adds it once, so exactly one subscription from this code remains. Branding and the ad setup keep their condition and are still skipped for a null context. The popup state is now applied just before the colours rather than after them, but all of it happens within the same synchronous call.

The handler keeps its name and signature, since the page is a partial class that implements IDisposable and its other part probably refers to the handler when it cleans up. An extra removal there would do no harm. One further case belongs in the handler: by the usual convention, a null or empty property name means that every property may have changed. The present comparisons ignore such a notification, so both flags could move without the page noticing. It now leads to the same full refresh, while any other named property is still ignored.

With the new lines, the first example ends differently: with ShowEntryPopup true and ShowSettingsPopup false, the list's enabled state comes out as false, PopupFrame stays visible and SettingsPopupFrame is hidden. Only when ShowEntryPopup also becomes false does the list come back. If both flags are true, both frames are shown, as the two separate branches already allowed. Callers have nothing to adapt: the page is created through its parameterless constructor and referred to by type from the tab view model, and neither of those is affected.

Tests should pin down the transitions rather than the individual assignments. They should close each popup while the other is open and check that the list stays disabled, bind a view model whose flag is already true and expect its frame to be visible, and replace a view model that has an open popup with one that has none. They should also clear the context, then change a flag on the old view model and check that nothing on the page moves. A last case raises a notification with an empty name after both flags have changed and expects both frames to follow.

@@ -1,8 +1,9 @@
 /*
  * Colours this page's list, entry popup, settings popup and checklist summary from the
  * "CollectableMorePage" section of the shared BrandingModel once a binding context is set. It then
- * ties popup visibility to the view model and sets up the ad banner. Popup state flows one way:
- * view-model property changes drive the frames' visibility and the list's enabled state.
+ * ties popup visibility to the view model and sets up the ad banner. Popup state flows one way: the
+ * flags of the currently bound view model drive the frames' visibility, and the list is enabled
+ * only while both popups are closed.
  */
 using FFImageLoading.Forms;
 using Xamarin.Forms;
@@ -25,14 +26,20 @@
     [MvxTabbedPagePresentation(Position = TabbedPosition.Tab, WrapInNavigationPage = false)]
     public partial class CollectableMorePage : MvxContentPage<CollectableMoreViewModel>, IDisposable
     {
+        // The view model whose popup flags the page currently mirrors, or null when there is none.
+        private CollectableMoreViewModel popupStateSource;
+
         protected override void OnBindingContextChanged()
         {
             // The base call runs first so that ViewModel, used below for the subscription,
             // reflects the new context.
             base.OnBindingContextChanged();
 
-            // When the context is cleared to null, branding, subscription and ad setup are all
-            // skipped.
+            // This runs for a null context too, so that the old view model is released and its
+            // popups are closed.
+            FollowPopupState(BindingContext != null ? ViewModel : null);
+
+            // When the context is cleared to null, branding and ad setup are skipped.
             if(BindingContext != null)
             {
                 // Each value is read with "as string", so a non-string entry reaches Color.FromHex
@@ -59,8 +66,6 @@
 
                 ChecklistSummaryGrid.BackgroundColor = Color.FromHex(BrandingModel.Instance["CollectableMorePage"].GetValue("CollectableChecklistBackgroundColor") as string);
 
-                ViewModel.PropertyChanged += ViewModel_PropertyChanged;
-
                 // Ads are configured only after a non-null context is known, since ConfigureAds
                 // casts BindingContext.
                 ConfigureAds();
@@ -68,21 +73,37 @@
         }
 
         /// <summary>
-        /// Only the two popup flags are handled; any other property change is ignored. For example,
-        /// ShowEntryPopup becoming true disables DataListView and shows PopupFrame, and it becoming
-        /// false reverses both.
+        /// Makes the given view model the only one whose popup flags are mirrored and applies them at
+        /// once. Null releases the previous view model and closes both popups.
+        /// </summary>
+        private void FollowPopupState(CollectableMoreViewModel source)
+        {
+            if(popupStateSource != null)
+            {
+                popupStateSource.PropertyChanged -= ViewModel_PropertyChanged;
+            }
+
+            popupStateSource = source;
+
+            if(popupStateSource != null)
+            {
+                popupStateSource.PropertyChanged += ViewModel_PropertyChanged;
+            }
+
+            ApplyPopupState();
+        }
+
+        /// <summary>
+        /// Only the two popup flags are handled; a change of any other named property is ignored. An
+        /// empty name means that all properties may have changed, so it refreshes the popups too.
         /// </summary>
         private void ViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if(e.PropertyName == nameof(ViewModel.ShowEntryPopup))
+            if(string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(ViewModel.ShowEntryPopup)
+                || e.PropertyName == nameof(ViewModel.ShowSettingsPopup))
             {
-                DataListView.IsEnabled = !ViewModel.ShowEntryPopup;
-                PopupFrame.IsVisible = ViewModel.ShowEntryPopup;
-            }
-            else if(e.PropertyName == nameof(ViewModel.ShowSettingsPopup))
-            {
-                DataListView.IsEnabled = !ViewModel.ShowSettingsPopup;
-                SettingsPopupFrame.IsVisible = ViewModel.ShowSettingsPopup;
+                ApplyPopupState();
             }
         }
 
@@ -93,5 +114,19 @@
             AdMobGrid.IsVisible = !(BindingContext as CollectableMoreViewModel).IsAdFreeMode;
             AdMobView.AdUnitId = (BindingContext as CollectableMoreViewModel).AdUnitId;
         }
+
+        /// <summary>
+        /// Writes both popup flags to the page. The list depends on both of them, so closing one
+        /// popup does not enable it while the other is still open.
+        /// </summary>
+        private void ApplyPopupState()
+        {
+            bool showEntryPopup = popupStateSource != null && popupStateSource.ShowEntryPopup;
+            bool showSettingsPopup = popupStateSource != null && popupStateSource.ShowSettingsPopup;
+
+            DataListView.IsEnabled = !showEntryPopup && !showSettingsPopup;
+            PopupFrame.IsVisible = showEntryPopup;
+            SettingsPopupFrame.IsVisible = showSettingsPopup;
+        }
     }
 }
